A register field's bits can only come from XML today: HiBit and LoBit are read-only, and a field created in code sits at bit 0 with no way to move it. Code should be able to create a field from a name and either one bit or a high/low pair, and to move an existing field to other bits. Missing names, negative bits and reversed ranges given from code must be refused. A rejected range, from code or XML, must leave the field exactly as it was; today a failed read can leave it half changed. XML that loads now must load the same.

The class describes one field of a register by a name and a pair of bit numbers, and its summary says that it travels to and from XML. That is the only way in for the bits. HiBit and LoBit have getters and nothing else, and the two values behind them are assigned only while ReadXml works through the hilo attribute. A program that wants to describe a register in code has to write a piece of XML and read it back just to say that a field covers bits 7 to 4.

The default state makes this worse, because it looks valid. A freshly created field has both integers at zero, so it reports HiBit 0 and LoBit 0, which is exactly what a real single-bit field at bit 0 reports. Nothing tells the two apart, and nothing lets the caller correct it.

The obvious first idea is to give HiBit and LoBit setters. I decide against that because the two values are bound by a rule: the high bit may not be below the low bit. With separate setters, moving a field from 3:0 to 7:4 works only if the high bit goes first, since setting the low bit to 4 while the high bit is still 3 breaks the rule. Moving back needs the opposite order. Either the setters reject legitimate moves, or they let the object pass through an invalid state. One method, SetBitRange, that takes both numbers avoids the question, and the two properties stay read-only with a remark that points to it.

For creation I want two constructors, one with a name and a single bit, and one with a name and a high/low pair. The single-bit form passes the same number twice, which matches how the class already defines a single-bit field. Both end up in SetBitRange, so the range rule for code exists once. As soon as a class declares any constructor, C# stops supplying the parameterless one, so that has to be written out. XmlRegDef creates fields with no arguments and then calls ReadXml, and XML serialization needs a parameterless constructor as well.

The range check for code refuses a negative low bit with ArgumentOutOfRangeException and a reversed pair with ArgumentException. Checking only the low bit for a negative value is enough: if the low bit is zero or more and the high bit is at least the low bit, the high bit cannot be negative either. I set no upper limit, because nothing in this class says how wide a register is, and a guess of 32 or 64 could refuse a legitimate layout.

ReadXml is a little more lenient. A value such as "-1" has no colon, goes straight to Int32.Parse and is accepted as bit -1. That makes no sense as a bit number, but refusing it would turn a document that loads today into one that fails. So ReadXml keeps its own parsing and its own FormatException texts, and does not go through SetBitRange. The stricter rule applies only to entry points that have no existing users.

There is a second weakness in ReadXml that starts to matter more once fields carry bits set by code. It stores the name before it looks at the range, and it stores each bit as it parses it. The comparison of high against low comes after both are stored. When the input is bad, the exception leaves behind an object that is partly the old field and partly the new one.

Take a field that holds 3:0 and is asked to read an element whose hilo is "4:7". Under the present lines the name is replaced, the high bit becomes 4, the low bit becomes 7, and only then does the FormatException arrive. A caller that catches it holds a field whose HiBit is below its LoBit. Reading "7:x" is subtler: the high bit becomes 7, parsing "x" throws, and the field now claims 7:0. If the values are parsed into locals and stored together after the last check, both inputs throw the same exceptions as before and the field still reads 3:0 under its old name.

The same promise holds for the new method. Calling SetBitRange(7, 4) on a 3:0 field gives HiBit 7 and LoBit 4. Calling SetBitRange(4, 7) throws and leaves 3:0, because both checks come before either assignment. The local variables in ReadXml are assigned on every path that reaches the store: the branch without a colon sets both from one number, and the other branch either sets both or throws.

The constructors refuse a null name. The comment in ReadXml notes that FieldName trims on read, so a null stored at construction would surface only later, as a NullReferenceException far from the mistake. I leave ReadXml as it is in this respect: an element without a name attribute still stores null when its range is good. Surrounding spaces in a name given to a constructor are kept too, in line with how ReadXml stores the text it gets.

I add no new instance data. The type is marked Serializable, and an additional field could affect state saved through that route, while the name and the two integers already hold everything this needs. The class summary does need a small extension, since it mentions XML as the only source of a field.

Tests should pin down that the single-bit constructor gives equal bits, that the pair constructor gives what it was passed, and that a null name, a negative low bit and a reversed pair are each refused with the right exception type. For moving, a 3:0 field should go to 7:4 and back in single calls, and a refused move should leave both bits alone. For ReadXml, "3", "3:3" and "7:4" should load as now, while "4:7", "7:x" and "7:4:1" on a field that already has a name and bits should throw FormatException and leave all three values untouched. A case for "-1" is worth having as well, so that nobody tightens the reading side by accident.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This class defines a single field within a register.  Either a single
 	/// bit, or a range of bits used to decode a variable within a register.
-	/// This class can be serialized/de-serialized to/from an XML document.
+	/// This class can be serialized/de-serialized to/from an XML document,
+	/// or created in code from a name and the bits it covers.
 	/// </summary>
 	[Serializable()]
 	public class XmlRegFieldDef : IXmlSerializable
@@ -21,6 +22,37 @@
 		eFieldType		_fieldType;
 		#endregion
 
+		#region Constructors...
+
+        /// <summary>
+        /// Create an unnamed field at bit 0, to be filled in by ReadXml.
+        /// </summary>
+        public XmlRegFieldDef()
+        {
+        }
+
+        /// <summary>
+        /// Create a single-bit field.
+        /// </summary>
+        public XmlRegFieldDef(string fieldName, int bit)
+            : this(fieldName, bit, bit)
+        {
+        }
+
+        /// <summary>
+        /// Create a field that covers the bits from hiBit down to loBit, both included.
+        /// </summary>
+        public XmlRegFieldDef(string fieldName, int hiBit, int loBit)
+        {
+            // A null name would otherwise fail only later, when FieldName trims it.
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            _fieldName = fieldName;
+            SetBitRange(hiBit, loBit);
+        }
+
+		#endregion
 		#region Public Properties...
 
         /// <summary>
@@ -38,16 +70,37 @@
         /// The highest bit in the range that defines this register field.
         /// For a single bit field, HiBit == LoBit;
         /// </summary>
+        /// <remarks>Changed together with LoBit; see SetBitRange.</remarks>
         public int HiBit { get { return _hiBit; } }
 
         /// <summary>
         /// The lowest bit in the range that defines this register field.
         /// For a single bit field, HiBit == LoBit;
         /// </summary>
+        /// <remarks>Changed together with HiBit; see SetBitRange.</remarks>
 		public int LoBit { get { return _loBit; } }
 
 		#endregion
 		#region Public Methods...
+
+        /// <summary>
+        /// Move this field to the bits from hiBit down to loBit, both included.
+        /// For a single bit field, pass the same bit twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">loBit is negative.</exception>
+        /// <exception cref="ArgumentException">hiBit is less than loBit.</exception>
+        public void SetBitRange(int hiBit, int loBit)
+        {
+            // Both checks come before either bit is stored, so a refused range leaves the field
+            // as it was.
+            if (loBit < 0)
+                throw new ArgumentOutOfRangeException("loBit", loBit, "LoBit cannot be negative");
+            if (hiBit < loBit)
+                throw new ArgumentException(string.Format("HiBit cannot be less than LoBit from {0}:{1}", hiBit, loBit), "hiBit");
+
+            _hiBit = hiBit;
+            _loBit = loBit;
+        }
 
         /// <summary>
         /// No XML schema is provided; always returns null.
@@ -64,12 +117,13 @@
         {
             // No trimming is done here; FieldName trims on read, but WriteXml writes the untrimmed
             // name.
-            _fieldName = reader.GetAttribute("name");
+            string fieldName = reader.GetAttribute("name");
+            int hiBit, loBit;
             string hbrange = reader.GetAttribute("hilo");
             // A value without a colon is a single bit, so HiBit and LoBit both take it.
             if (hbrange.Contains(":") == false)
             {
-                _hiBit = _loBit = Int32.Parse(hbrange);
+                hiBit = loBit = Int32.Parse(hbrange);
             }
             else
             {
@@ -79,14 +133,20 @@
                 if (hblist.Length != 2)
                     throw new FormatException(string.Format("Cannot determine HiBit, LoBit from {0}", hbrange));
 
-                _hiBit = Int32.Parse(hblist[0]);
-                _loBit = Int32.Parse(hblist[1]);
+                hiBit = Int32.Parse(hblist[0]);
+                loBit = Int32.Parse(hblist[1]);
 
                 // Equal bits are accepted, so "3:3" is the same single-bit field as "3"; only a
                 // reversed range such as "4:7" is rejected.
-                if (_hiBit < _loBit)
+                if (hiBit < loBit)
                     throw new FormatException(string.Format("HiBit cannot be less than LoBit from {0}", hbrange));
             }
+
+            // Stored only now, so a rejected element leaves the field as it was. SetBitRange is
+            // not used here: it refuses negative bits, which have always been accepted from XML.
+            _fieldName = fieldName;
+            _hiBit = hiBit;
+            _loBit = loBit;
         }
 
 
